Make each run of FENVINO_SendRequest stand on its own. If the same FENVINO_NewsList object sends a second request and that request stops early, its properties can still hold the envelope, text, content type or news list from the earlier run, next to a code from the new one. A response body that is the JSON literal null also escapes as an exception instead of a code.

After any run, the properties should describe that run only, including the server's envelope when it rejects the request. An unreadable envelope should always return ERRORCODE_Failed_GetResult. Successful runs must give callers the same results as now.

The class works as a pipeline: connect, read the envelope, decrypt, read the list. At present the steps talk to each other through the public properties. The connect step writes strResponse, the envelope step reads it and writes arResponse, the decrypt step writes strResult, and the last step reads that and writes arResult. The same properties are also what the caller reads afterwards, so they serve as scratch space and as the published answer at once.

The trouble is that each step clears only what it happens to own, and only when it gets its turn. The connect step empties strResponse but leaves strContentType alone until a post succeeds. The decrypt step empties strResult, and the last step sets arResult to null. If the run stops before a step, that step's property is never touched and keeps whatever an earlier run put there.

A concrete case makes this plain. Suppose one object completes a run whose envelope has version "12" and whose list has three items. The same object then sends again and receives {"error_code":"0","version":"13","result":""}. The envelope step returns ERRORCODE_Failed_ServerNoData, so decrypting never starts. Today the object ends with arResponse.version equal to "13" while arResult still holds the three items that came with "12". With the new code arResponse.version is "13", and both strResult and arResult are null.

A failed connection is worse in one respect. The second run returns ERRORCODE_Failed_ConnectServer with strResponse empty, yet arResponse, strContentType and arResult all still look like a completed request. An envelope that cannot be deserialized has the same effect, because the assignment to arResponse never happens when the serializer throws, and the old envelope stays in place.

The second gap sits in the envelope step. The deserialize call is inside a try block, but the check of arResponse.error_code comes after it. A body consisting of the four characters null is not an empty string, so the connect step accepts it, and the serializer turns it into a null object without throwing. Reading error_code then raises a NullReferenceException that leaves FENVINO_SendRequest altogether. The list step already knows about this case and returns a code for it, so the envelope step should do likewise. With the new code that body gives ERRORCODE_Failed_GetResult and a null arResponse.

The caller I know of, in ARAP_NewsList, creates a new FENVINO_NewsList right before sending, so the stale data probably does not surface there today. It does compare the returned code and then read arResponse.version and walk arResult.news_list, which is precisely the pairing that has to be trustworthy. I would rather make the class safe to reuse than leave an unwritten rule that an object is good for one request.

The smallest remedy would be to reset the five properties at the top of FENVINO_SendRequest and change nothing else. That cures the stale values, but the private steps would still depend on hidden writes by their neighbours, and any later step could bring the problem back. So I do both: the run starts from a clean state, and the steps receive their input as parameters and hand their output back through out parameters. Only FENVINO_SendRequest and its clearing helper then write the properties.

Out parameters suit this code better than a new result type. The steps already return a string code, and the web call in the connect step already uses the same shape, with a code returned and two out strings. They also bring a useful guarantee: the compiler refuses a step that returns without assigning its output. Each step therefore sets its failure value first and replaces it only when it has something real.

I have to decide what a failed run publishes. Holding everything back until all four steps succeed would be tidy, but it would lose information that callers can get now. When the server rejects the request, arResponse carries error_code and error_msg, and those are the useful part. So each step's output is published as soon as the step returns, before its code is examined. A rejection with error_code "5" still leaves that envelope in arResponse, exactly as it does at present.

The values after clearing need a little care. strContentType, arResponse, strResult and arResult go to null, which is what a new object holds. strResponse goes to an empty string, since the connect step already sets it to that before anything else, and a caller that looks at it after a failed connection should not suddenly meet a null. strResult keeps its distinction as well: null means decrypting was never reached, and empty means it was tried and failed.

When the list text decrypts but does not parse, strResult keeps the text and arResult is null, as now. That is worth preserving because the raw text is direct evidence of what went wrong. The useful rule for callers becomes simpler: after any code other than ERRORCODE_OK, arResult is null, whichever step stopped the run. Today that holds only when the last step itself fails.

Nothing visible to existing callers should shift on a successful run. The public property names, their types and their setters stay, the order of the steps stays, and the request that goes to the server is built as before. The decryption expression itself is untouched; only the destination of its text differs. The private step signatures change, but nothing outside the class can call them.

Several comments describe the old arrangement, notably the header, which says the steps only work in order because each reads what the previous one wrote, and the remarks about properties keeping earlier values. Those become false and have to be rewritten along with the code. I also want the properties themselves to say when they are filled, since that is now a promise a caller can rely on.

A test should reuse one object, complete a good run, and then force a stop at each step in turn, comparing all five properties with those of a fresh object given the same failing answer. It should also pin the null body to ERRORCODE_Failed_GetResult, a rejected envelope to a populated arResponse, and undecodable list text to a filled strResult beside a null arResult. The connect step creates its ARAP_WebApi directly, so such a test probably needs a local server that returns prepared bodies.

@@ -2,10 +2,12 @@
  * Fetches the news list from the web API in four steps that FENVINO_SendRequest runs in order,
  * stopping at the first step that returns anything other than ERRORCODE_OK and passing that code
  * back. The connect step posts form data built from shared user, device and config values and
- * stores the raw body in strResponse. The envelope step deserializes that body into arResponse and
- * checks error_code and result. The decrypt step turns the Base64 result into plain JSON text in
- * strResult, and the last step deserializes strResult into arResult. Each step reads the property
- * the step before it wrote, so the private steps only work in this order on one instance.
+ * hands back the raw body with its content type. The envelope step deserializes that body and
+ * checks error_code and result. The decrypt step turns the Base64 result into plain JSON text, and
+ * the last step deserializes that text into the news list. The steps take their input as
+ * parameters and hand their output back through out parameters; they never touch the instance
+ * properties. FENVINO_SendRequest clears the properties before the first step and publishes each
+ * step's output as soon as the step returns, so after a run they describe that run alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,16 @@
         /// <summary>
         /// [回傳原生值欄位] 官網提供的檔案格式
         /// </summary>
+        /// <remarks>
+        /// Belongs to the latest run; null when that run could not connect.
+        /// </remarks>
         public string strContentType { get; set; }
         /// <summary>
         /// [回傳原生值欄位] 官網提供的回傳內容
         /// </summary>
+        /// <remarks>
+        /// Belongs to the latest run; empty when that run could not connect.
+        /// </remarks>
         public string strResponse { get; set; }
 
         /// <summary>
@@ -103,11 +111,19 @@
         /// <summary>
         /// [回傳資料值欄位] 官網回傳的 API 解析結果
         /// </summary>
+        /// <remarks>
+        /// Belongs to the latest run. It is also filled when the server rejected the request or had
+        /// no data, so error_code and error_msg can be read then; null when no envelope was read.
+        /// </remarks>
         public AR_ApiResponse arResponse { get; set; }
 
         /// <summary>
         /// [回傳資料值欄位] 官網回傳的 News 內容（原生值）
         /// </summary>
+        /// <remarks>
+        /// Belongs to the latest run; null when that run stopped before decrypting, empty when
+        /// decrypting failed.
+        /// </remarks>
         public string strResult { get; set; }
         /// <summary>
         /// [回傳資料值欄位] 官網回傳的 News 內容（類別格式）
@@ -162,6 +178,10 @@
         /// <summary>
         /// [回傳資料值欄位] 官網回傳的 News 內容（類別格式）
         /// </summary>
+        /// <remarks>
+        /// Belongs to the latest run; null whenever that run returned a code other than
+        /// ERRORCODE_OK.
+        /// </remarks>
         public AR_ApiResult arResult { get; set; }
         #endregion
 
@@ -169,45 +189,63 @@
         /// <summary>
         /// 連線到官網並送出 API 要求
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The same instance may send any number of requests one after another. Each run clears the
+        /// result properties first, so a run that stops early never shows data of an earlier one.
+        /// </remarks>
+        /// <returns>ERRORCODE_OK, or the code of the step that stopped the run</returns>
         public string FENVINO_SendRequest()
         {
             string strSendResult = string.Empty;
+            // Must come before the first step: a step that is never reached cannot clear its own
+            // output.
+            FENVINO1_NewsList_ClearResults();
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("WEB: NL Get: Start\r\n"));
 
             // 與官網 API Server 連線，送出 API 要求
-            strSendResult = FENVINO1_NewsList_ConnectServer();
+            string strRunResponse;
+            string strRunContentType;
+            strSendResult = FENVINO1_NewsList_ConnectServer(out strRunResponse, out strRunContentType);
+            strResponse = strRunResponse;
+            strContentType = strRunContentType;
             // String != compares values, so any code other than WEB_NL_0 ends the run here, with
-            // strResponse left empty by the connect step.
+            // strResponse empty and strContentType null.
             if (strSendResult != ERRORCODE_OK)
             {
                 return strSendResult;
             }
 
             // 對結果做 JSON 解析 (不需要做解密)
-            strSendResult = FENVINO1_NewsList_ParseResponse();
+            AR_ApiResponse arRunResponse;
+            strSendResult = FENVINO1_NewsList_ParseResponse(strRunResponse, out arRunResponse);
+            // Published before the code is checked, because a rejected envelope carries the
+            // server's error_code and error_msg.
+            arResponse = arRunResponse;
             // Stops on an unreadable body, a server error_code other than "0", or an OK envelope
-            // without data; if deserializing threw, arResponse still holds its earlier value.
+            // without data; for an unreadable body arResponse is null.
             if (strSendResult != ERRORCODE_OK)
             {
                 return strSendResult;
             }
 
             // 取出加密的字串，先做 BASE64 解碼，再做解密
-            string strDataEncB64 = arResponse.result;
+            string strDataEncB64 = arRunResponse.result;
 
             // 解密
-            strSendResult = FENVINO1_NewsList_DecryptData(strDataEncB64);
-            // On failure strResult is empty, because the decrypt step clears it before trying.
+            string strRunResult;
+            strSendResult = FENVINO1_NewsList_DecryptData(strDataEncB64, out strRunResult);
+            strResult = strRunResult;
+            // On failure strResult is empty, because the decrypt step hands back empty text then.
             if (strSendResult != ERRORCODE_OK)
             {
                 return strSendResult;
             }
 
             // 類別初始化
-            strSendResult = FENVINO1_NewsList_ParseData();
-            // arResult is null on any failure of this step, so a caller can test it after a non-OK
-            // code.
+            AR_ApiResult arRunResult;
+            strSendResult = FENVINO1_NewsList_ParseData(strRunResult, out arRunResult);
+            arResult = arRunResult;
+            // On failure arResult is null while strResult keeps the text that could not be parsed.
             if (strSendResult != ERRORCODE_OK)
             {
                 return strSendResult;
@@ -218,14 +256,28 @@
             return ERRORCODE_OK;
         }
         /// <summary>
+        /// 清除前一次要求留下的結果
+        /// </summary>
+        private void FENVINO1_NewsList_ClearResults()
+        {
+            strContentType = null;
+            // Empty rather than null, the value a failed connection leaves behind.
+            strResponse = string.Empty;
+            arResponse = null;
+            strResult = null;
+            arResult = null;
+        }
+        /// <summary>
         /// 開始連線到官網伺服器，送出 NewsList 要求
         /// </summary>
+        /// <param name="strBody">官網回傳內容；連線失敗時為空字串</param>
+        /// <param name="strBodyType">官網回傳的檔案格式；連線失敗時為 null</param>
         /// <returns></returns>
-        private string FENVINO1_NewsList_ConnectServer()
-        {
-            // Only the response text is cleared up front; strContentType keeps the value from an
-            // earlier call until a post succeeds.
-            strResponse = string.Empty;
+        private string FENVINO1_NewsList_ConnectServer(out string strBody, out string strBodyType)
+        {
+            // Failure values; both are replaced only after the post has succeeded.
+            strBody = string.Empty;
+            strBodyType = null;
             // 準備相關 parameter，開始與 API server 互動
             string strReqMemberId = ARAP_UserInfo.strMemberId;
             // Every value is read from shared static state at call time, so changes to the user,
@@ -252,7 +304,7 @@
                 "&" + API_REQUEST_NAME_DeviceOsVersion + "=" + strReqDeviceOsVersion +
                 "&" + API_REQUEST_NAME_LanguageCode + "=" + strReqLanguageCode;
 
-            // Out targets for the post; they are copied to the properties only when the post
+            // Out targets for the post; they are handed back to the caller only when the post
             // succeeds.
             string strResultContent = string.Empty;
             string strResultType = string.Empty;
@@ -268,26 +320,38 @@
                 return ERRORCODE_Failed_ConnectServer;
             }
 
-            // Stored only after success, so strResponse is non-empty whenever the envelope step
+            // Handed back only after success, so the body is non-empty whenever the envelope step
             // runs from FENVINO_SendRequest.
-            strResponse = strResultContent;
-            strContentType = strResultType;
+            strBody = strResultContent;
+            strBodyType = strResultType;
 
             return ERRORCODE_OK;
         }
         /// <summary>
         /// 解釋合法要求所收到的內容
         /// </summary>
-        private string FENVINO1_NewsList_ParseResponse()
-        {
+        /// <param name="strBody">官網回傳內容</param>
+        /// <param name="arEnvelope">解析結果；無法解析時為 null，伺服器拒絕或無資料時仍會提供</param>
+        /// <returns></returns>
+        private string FENVINO1_NewsList_ParseResponse(string strBody, out AR_ApiResponse arEnvelope)
+        {
+            // Stays null when deserializing throws.
+            arEnvelope = null;
             try
             {
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 // Raising MaxJsonLength to Int32.MaxValue keeps a long response from being
                 // rejected by the serializer's default length limit.
                 serializer.MaxJsonLength = Int32.MaxValue;
-                // JSON fields missing from the body stay null in arResponse.
-                arResponse = serializer.Deserialize<AR_ApiResponse>(strResponse);
+                // JSON fields missing from the body stay null in arEnvelope.
+                arEnvelope = serializer.Deserialize<AR_ApiResponse>(strBody);
+                // The JSON literal null deserializes to null without throwing; it is as unreadable
+                // as malformed JSON and gets the same code.
+                if (arEnvelope == null)
+                {
+                    ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Parse response failed\r\n"));
+                    return ERRORCODE_Failed_GetResult;
+                }
             }
             catch (Exception ex)
             {
@@ -299,38 +363,38 @@
 
             // String != compares by value; a missing error_code is null and so counts as a
             // rejection, the same as any code other than "0".
-            if (arResponse.error_code != API_RESPONSE_VALUE_ErrorCode_Ok)
-            {
-                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Server ErrorCode {0}\r\n", arResponse.error_code));
+            if (arEnvelope.error_code != API_RESPONSE_VALUE_ErrorCode_Ok)
+            {
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Server ErrorCode {0}\r\n", arEnvelope.error_code));
                 return ERRORCODE_Failed_ServerRejected;
             }
 
-            // 若 arResponse.result 為 null 或空值，表示沒有 News 可以更新
-            if (string.IsNullOrEmpty(arResponse.result))
+            // 若 arEnvelope.result 為 null 或空值，表示沒有 News 可以更新
+            if (string.IsNullOrEmpty(arEnvelope.result))
             {
                 // An OK envelope with no result is reported as ERRORCODE_Failed_ServerNoData, a
                 // non-OK code, so FENVINO_SendRequest stops before decrypting and strResult and
-                // arResult keep their earlier values.
+                // arResult stay null for this run.
                 ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.INFOR, 1, string.Format("WEB: No need to update.  Ignore.\r\n"));
                 return ERRORCODE_Failed_ServerNoData;
             }
 
-            // Here arResponse is non-null and its result is a non-empty string.
+            // Here arEnvelope is non-null and its result is a non-empty string.
             return ERRORCODE_OK;
         }
         /// <summary>
         /// 解密收到的 NewsList 內容
         /// </summary>
         /// <param name="strDataEncB64"></param>
+        /// <param name="strPlainText">解密後的 JSON 內容；失敗時為空字串</param>
         /// <returns></returns>
-        private string FENVINO1_NewsList_DecryptData(string strDataEncB64)
-        {
+        private string FENVINO1_NewsList_DecryptData(string strDataEncB64, out string strPlainText)
+        {
+            // Set before the try block so every failure below hands back empty text.
+            strPlainText = string.Empty;
             try
             {
-                // Cleared first so any failure below leaves strResult empty rather than holding an
-                // earlier run's text.
-                strResult = string.Empty;
-                // An empty input returns OK with strResult empty; from FENVINO_SendRequest this
+                // An empty input returns OK with strPlainText empty; from FENVINO_SendRequest this
                 // branch is not reached, because the envelope step already stops on an empty
                 // result.
                 if(!string.IsNullOrEmpty(strDataEncB64))
@@ -344,7 +408,7 @@
                     if(!string.IsNullOrEmpty(strTmp))
                     {
                         // 原生值 Json format
-                        strResult = strTmp;
+                        strPlainText = strTmp;
                     }
                     else
                     {
@@ -370,11 +434,13 @@
         /// <summary>
         /// 解析 NewsList 原生 JSON 內容
         /// </summary>
+        /// <param name="strPlainText">解密後的 JSON 內容</param>
+        /// <param name="arNewsData">解析結果；失敗時為 null</param>
         /// <returns></returns>
-        private string FENVINO1_NewsList_ParseData()
-        {
-            // News List array 清除舊資料
-            arResult = null;
+        private string FENVINO1_NewsList_ParseData(string strPlainText, out AR_ApiResult arNewsData)
+        {
+            // Stays null when deserializing throws.
+            arNewsData = null;
 
             // 解析 NewsList Json 內容
             try
@@ -383,10 +449,10 @@
                 serializer.MaxJsonLength = Int32.MaxValue;
                 // The text is expected to be a JSON object with a news_list array; a body without
                 // that key still deserializes, leaving news_list null.
-                arResult = serializer.Deserialize<AR_ApiResult>(strResult);
+                arNewsData = serializer.Deserialize<AR_ApiResult>(strPlainText);
                 // The JSON literal null deserializes to null without throwing, so this check
                 // catches it instead of the catch block.
-                if (arResult == null)
+                if (arNewsData == null)
                 {
                     ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Parse data failed\r\n"));
                     return ERRORCODE_Failed_ParseData;
